The reassignment settings are mapped as a target user plus a start and an end, but nothing here says when a reassignment actually applies. Anyone querying for it has to work out the rule alone, including what happens at the boundaries and with missing or reversed dates. Provide one reusable query condition for preferences whose reassignment is in force at a given moment, leaving the stored columns and mapping as they are.

The mapping treats the reassign target, the start and the end as three independent columns. The comment above the two dates says outright that no rule orders them. That is fine for storage, but the three values only mean something together: authorisations pass to another user if a target is set and the moment lies inside the window. Under the present lines that meaning is not written down, so each query that needs it has to restate it, and two restatements can easily differ on whether the end itself counts.

I want the rule to sit beside the mapping of the columns it reads, as a static method that takes a moment and returns an expression over WorkflowUserPreferences. An expression can be handed to a LINQ query and translated to SQL, so the filtering can happen in the database; a plain boolean method would force rows to be loaded first. A condition fixed on the class map itself would be wrong, because preferences must still load when no reassignment is running. A check constraint ordering the dates would answer a different question and could refuse values that are accepted today. Only System and System.Linq.Expressions are needed as imports.

Take a target that is set, a start of 1 June 2024 00:00 and an end of 10 June 2024 00:00. Today those are just three mapped values with no answer attached. With the new condition, 5 June 09:30 matches, and so does exactly 10 June 00:00, since both ends are inclusive. 10 June 14:00 does not match, because the end is compared as stored, time of day included. I prefer to state that in the documentation rather than stretch the end to a full day, which would guess at how the value was entered.

Reversed dates need no special branch. With a start of 10 June and an end of 1 June, no moment can be at or after the first and at or before the second, so the row never matches. I extend the comment on the date columns to say so, because it now has a visible consequence. If the date properties allow null, a missing bound makes its comparison fail and the row is left out; I do not read a missing end as open-ended. The target is tested for null only, so if blank targets are stored somewhere, they would still count, and that has to be checked against the code that saves preferences.

Nothing in the column mappings, the version handling or the dynamic update changes, and existing queries are unaffected until they adopt the condition. Tests should pin a moment just before the start, one on each bound, one just after the end, a reversed window and a null target. Compiling the expression covers those in memory; one query through a session should also confirm that it translates to SQL.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Pelrobex.Data.Repository.Workflow
@@ -66,7 +68,8 @@
             // The reassign target must fit in 60 characters, the same length as a user id.
             Map(x => x.ReassignAuthorisationsTo).Length(60).Column(FIELD_REASSIGN);
             // The start and end columns are mapped as plain date-times, and no rule in this code
-            // orders them.
+            // orders them. A window that ends before it starts is never in force, see
+            // ReassignmentInForce.
             Map(x => x.ReassignStart).Column(FIELD_REASSIGN_START);
             Map(x => x.ReassignEnd).Column(FIELD_REASSIGN_END);
             Map(x => x.WorkflowAdmin).Column(FIELD_WORKFLOW_ADMIN);
@@ -79,5 +82,25 @@
             DynamicUpdate();
             OptimisticLock.Version();
         }
+
+        /// <summary>
+        /// Builds the query condition for preferences whose authorisations are reassigned at
+        /// the given moment.
+        /// </summary>
+        /// <remarks>
+        /// A reassignment is in force when a target is set and the moment lies between
+        /// <see cref="WorkflowUserPreferences.ReassignStart"/> and
+        /// <see cref="WorkflowUserPreferences.ReassignEnd"/>, both included. The dates are
+        /// compared as stored, with their time of day. A row that lacks either date does not
+        /// match.
+        /// </remarks>
+        /// <param name="moment">The moment to test, on the same clock as the stored dates.</param>
+        /// <returns>An expression that can be passed to a LINQ query on the entity.</returns>
+        public static Expression<Func<WorkflowUserPreferences, bool>> ReassignmentInForce(DateTime moment)
+        {
+            return x => x.ReassignAuthorisationsTo != null
+                && x.ReassignStart <= moment
+                && x.ReassignEnd >= moment;
+        }
     }
 }
